The two concrete pullout formulas for bolt groups keep their numeric coefficients, 8 and 0.9, in several independent places: in each calculation overload and again as literal text in every log equation. Anyone who adjusts a coefficient can easily leave the printed development disagreeing with the computed capacity, and a design report that shows a different formula from the one used is worse than none. Each coefficient, and each formula, should be stated once, with the calculation and its log both following from it. Capacities, log text and existing call signatures must stay exactly as they are today.

The weakness here is repetition that nothing enforces. The headed-bolt product phi * A_bc * 8 * f_c is written out in both overloads of CalcTrue, and the 8 appears again as literal text in the two format strings of WriteCalcTrueToLog, once on the symbol side and once on the value side of each. The other formula does the same with 0.9. A comment in WriteCalcFalseToLog even warns that the constant has to stay in step with CalcFalse, which is an admission that only a careful reader keeps it so.

The consequence is easy to trace. Suppose somebody changes the 0.9 in the unfactored CalcFalse to 0.85 and stops there. With n_bt 4, phi 0.7, f_c 32, e_h 100 and d_b 20, that overload returns 152320, while the log still prints a development containing 0.9, whose product is 161280. The factored overload, given a factor of 1, also still returns 161280. Nothing fails to compile, and the printed working no longer supports the printed result.

So I want one numeric definition per coefficient, read by both the arithmetic and the log. Two private constants do that: HeadedBoltCoefficient and NonHeadedBoltCoefficient. They are of type double, which matters little for 0.9 but deserves a thought for 8, today an integer literal. In phi * A_bc * 8 * f_c the multiplication runs left to right, so the 8 is already converted to double before it is used. A double constant with the same value in the same position gives the same bits.

Next come the overloads. The unfactored CalcTrue and CalcFalse each repeat the whole product, the logging check and the writer call, and already pass 1 to the writer as the factor. It is simpler for them to call the factored overload with 1. The arithmetic there is TimesFactor * n_bt * (...), evaluated from the left, and 1 times any int count is exact in double, so the next multiplication sees the same operand as before. There is no rounding difference to argue about, and the logging check still happens once per call.

Overload selection is worth a look, since the literal 1 is an int and the first parameter of the unfactored version is also an int. The argument counts settle it: CalcTrue with five arguments can only be the factored one, and so can CalcFalse with six. Neither call can resolve back to itself and recurse.

For the headed example already in the comments, n_bt 4, phi 0.7, A_bc 500 and f_c 32, the present code computes 4 * (0.7*500*8*32) and returns 358400. Under the new code the same call goes through the factored overload as 1 * 4 * 89600 and returns 358400 as well. With a factor of 2, both give 716800. The non-headed example stays at 161280 on the same reasoning.

The log writers need more care, because their text is output that people read. Each has two format strings, one with the factor and one without, and the factored one shifts every later index up by one. The difference between the two forms is small: the factored text wraps each side as factor, space, asterisk, space and a bracketed group, while the other prints the sides bare. I put that difference in one private helper, BuildCapacityFormat, which receives the symbol side and the value side and returns the complete format. It still asks MustApplyTimesFactor, so the decision about when a factor is worth showing stays where it is.

For the helper to serve both formulas, the shared arguments need fixed positions. I keep the capacity symbol at {6}, place the result at {7} and the factor at {8}, and let each formula's own terms start at {9}. The markup tokens at {0} to {5} do not move. The factor is always supplied, even when the returned format never mentions {8}. That is probably harmless, on the assumption that AddEquationToLog treats its arguments as ordinary composite formatting does, where an unreferenced argument is ignored.

The coefficient becomes an argument too, used on both sides of the equation. This is the one place where the text could change by accident: a double converted with the current culture prints 0,9 on a machine with a comma decimal separator, whereas the literal in the present format is always 0.9. I therefore convert with CultureInfo.InvariantCulture, which gives 8 and 0.9 exactly as printed now and needs the System.Globalization import. I do not use ToSmartString for this, since its rounding and separators are its own business and might not reproduce the literal.

In concrete terms, the value side of the headed example without a factor is 4*(phi*area*8*stress), with each quantity rendered by ToSmartString as today, and the new format yields the same sequence with the same spacing. With a factor of 2 it is 2 * (4*(...)) in both cases, including the spaces around the outer asterisk and the lack of them inside. The reference strings passed after the arguments, and the high priority, are left alone.

I considered keeping the four format strings and only inserting the constants into them. That would cure the numeric drift but leave two index layouts per formula, and adding an argument would mean renumbering all four by hand. Merging CalcTrue and CalcFalse into a single method that takes the flag would go too far the other way: the two take different inputs, and the design code already calls Condition and then picks one of them with its own argument list. Those calls use the unfactored signatures, which remain in place with the same parameters.

One comment outside the formulas becomes wrong. The description at the top says that no method here calls the others, and uses that to explain why the caller chooses. Once the unfactored overloads delegate, that is false, so I reword it to say that Condition selects no formula itself and that the overloads without a factor go through the factored ones. The warning about keeping 0.9 in step goes too, because there is nothing left to keep in step.

Inputs at the edges behave as before. A zero n_bt or e_h still gives zero, since the products have the same operands in the same order. No validation exists in these calculations now and I add none; rejecting values would be a different decision with its own consequences for callers.

A test should pin the three capacities above and check that each unfactored overload equals its factored counterpart called with 1, using exact equality rather than a tolerance. The log deserves its own check: capture the text for both formulas, with a factor of 1 and of 2, before and after the change, and compare the strings whole. Running that comparison once under a culture with a comma decimal separator covers the coefficient conversion, which is the likeliest slip. It would also confirm my assumption about how unreferenced arguments are treated.

@@ -1,11 +1,13 @@
 /*
  * Holds two alternative group formulas and a flag check, each with its own log writer. Condition
- * only echoes the headed-bolt flag and logs it. No method here calls the others, so the caller
+ * only echoes the headed-bolt flag and logs it. It selects no formula itself, so the caller
  * chooses between CalcTrue (phi * A_bc * 8 * f_c per bolt) and CalcFalse (phi * 0.9 * f_c * e_h *
  * d_b per bolt). Each formula multiplies its per-bolt term by the integer bolt count n_bt and an
- * optional factor, and logs only when logging is active.
+ * optional factor, and logs only when logging is active. The overloads without a factor call the
+ * factored ones with 1.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class EqBoltGroupConcretePulloutCapacity : EqEquation
     {
+        // Multiplier in the per-bolt term of CalcTrue, also printed in its log entry.
+        private const double HeadedBoltCoefficient = 8;
+
+        // Multiplier in the per-bolt term of CalcFalse, also printed in its log entry.
+        private const double NonHeadedBoltCoefficient = 0.9;
+
+        /// <summary>
+        /// <para>Builds the log format shared by both formulas, with or without the factor</para>
+        /// </summary>
+        private static string BuildCapacityFormat(double TimesFactor, string Symbols, string Values)
+        {
+            // Both writers keep {6} for the capacity symbol, {7} for the result and {8} for the
+            // factor; the terms of each formula start at {9}.
+            if (MustApplyTimesFactor(TimesFactor))
+                return "{6} = {8} * (" + Symbols + ") = {8} * (" + Values + ") = {5}{7}{5}";
+
+            return "{6} = " + Symbols + " = " + Values + " = {5}{7}{5}";
+        }
+
         /// <summary>
         /// <para>Writes in the log the development of condition</para>
         /// </summary>
@@ -33,16 +54,15 @@
         {
             // The unfactored CalcTrue passes 1 here, leaving MustApplyTimesFactor to decide
             // whether the factor term is written.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Index {7} is reused for the factor on both sides of the equation, which shifts
-                // every later argument up one index compared with the unfactored string below.
-                AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*8*{11})) = {7} * ({12}*({13}*{14}*8*{15})) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)29), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)0), NomenclatureAnchors.DisplayName((Variable)18), n_bt.ToString(), phi.ToSmartString(),A_bc.ToSmartString(DataType.Area, "{2}[", "]{2}"),f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG7 Sec 10.3", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8}*{9}*8*{10}) = {11}*({12}*{13}*8*{14}) = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)29), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)0), NomenclatureAnchors.DisplayName((Variable)18), n_bt.ToString(), phi.ToSmartString(),A_bc.ToSmartString(DataType.Area, "{2}[", "]{2}"),f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG7 Sec 10.3", EQuationPriority.High);
-            }
+            // The coefficient at {12} is printed on both the symbol side and the value side.
+            string Format = BuildCapacityFormat(TimesFactor, "{9}*({10}*{11}*{12}*{13})", "{14}*({15}*{16}*{12}*{17})");
+
+            AddEquationToLog(Format, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureAnchors.DisplayName((Variable)29), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(),
+                NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)0),
+                HeadedBoltCoefficient.ToString(CultureInfo.InvariantCulture), NomenclatureAnchors.DisplayName((Variable)18),
+                n_bt.ToString(), phi.ToSmartString(), A_bc.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                "DG7 Sec 10.3", EQuationPriority.High);
         }
 
         /// <summary>
@@ -50,17 +70,17 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor,int n_bt, double phi, double f_c, double e_h, double d_b, double Result)
         {
-            // The factor is chosen the same way as in the CalcTrue writer. The constant 0.9 is
-            // written literally into the format rather than passed as an argument, so it must stay
-            // in step with the formula in CalcFalse.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*({9}*0.9*{10}*{11}*{12})) = {7} * ({13}*({14}*0.9*{15}*{16}*{17})) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)29),TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)18), NomenclatureAnchors.DisplayName((Variable)41), NomenclatureAnchors.DisplayName((Variable)15), n_bt.ToString(), phi.ToSmartString(),f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ACI 318-08 Eq. D-16", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8}*0.9*{9}*{10}*{11}) = {12}*({13}*0.9*{14}*{15}*{16}) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)29), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)18), NomenclatureAnchors.DisplayName((Variable)41), NomenclatureAnchors.DisplayName((Variable)15), n_bt.ToString(), phi.ToSmartString(),f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ACI 318-08 Eq. D-16", EQuationPriority.High);
-            }
+            // The factor is chosen the same way as in the CalcTrue writer. The coefficient at {11}
+            // is printed on both the symbol side and the value side.
+            string Format = BuildCapacityFormat(TimesFactor, "{9}*({10}*{11}*{12}*{13}*{14})", "{15}*({16}*{11}*{17}*{18}*{19})");
+
+            AddEquationToLog(Format, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureAnchors.DisplayName((Variable)29), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(),
+                NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NonHeadedBoltCoefficient.ToString(CultureInfo.InvariantCulture),
+                NomenclatureAnchors.DisplayName((Variable)18), NomenclatureAnchors.DisplayName((Variable)41), NomenclatureAnchors.DisplayName((Variable)15),
+                n_bt.ToString(), phi.ToSmartString(), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                e_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "ACI 318-08 Eq. D-16", EQuationPriority.High);
         }
 
         /// <summary>
@@ -86,11 +106,7 @@
             // n_bt is an int but is converted to double in the product, so the count cannot cause
             // integer overflow. Example: n_bt 4, phi 0.7, A_bc 500, f_c 32 gives 4 *
             // (0.7*500*8*32) = 4 * 89600 = 358400.
-            Double Result = n_bt * (phi * A_bc * 8 * f_c);
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1,n_bt, phi, A_bc, f_c, Result);
-
-            return Result;
+            return CalcTrue(1, n_bt, phi, A_bc, f_c);
         }
         
         /// <summary>
@@ -100,7 +116,7 @@
         {
             // The factor multiplies the whole product, so a factor of 2 doubles the example above
             // to 716800.
-            Double Result = TimesFactor * n_bt * (phi * A_bc * 8 * f_c);
+            Double Result = TimesFactor * n_bt * (phi * A_bc * HeadedBoltCoefficient * f_c);
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor,n_bt, phi, A_bc, f_c, Result);
 
@@ -114,11 +130,7 @@
         {
             // Example: n_bt 4, phi 0.7, f_c 32, e_h 100, d_b 20 gives 4 * (0.63*32*100*20) = 4 *
             // 40320 = 161280. A zero n_bt or e_h makes the result zero.
-            Double Result = n_bt * (phi * 0.9 * f_c * e_h * d_b);
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1,n_bt, phi, f_c, e_h, d_b, Result);
-
-            return Result;
+            return CalcFalse(1, n_bt, phi, f_c, e_h, d_b);
         }
         
         /// <summary>
@@ -128,7 +140,7 @@
         {
             // Computes the same product as the unfactored CalcFalse, scaled by TimesFactor before
             // logging.
-            Double Result = TimesFactor * n_bt * (phi * 0.9 * f_c * e_h * d_b);
+            Double Result = TimesFactor * n_bt * (phi * NonHeadedBoltCoefficient * f_c * e_h * d_b);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor,n_bt, phi, f_c, e_h, d_b, Result);
 
